An editor frame drawn through DrawEdges always uses fixed system colours for its one-pixel styles, so a form with its own colour scheme cannot match them. Let the owner of a border choose the colour its thin frame has at rest. Highlighting of active editors should keep working, the sunken 3D styles should stay as they are, and borders that choose nothing must look the same as today.

DrawEdges picks the frame colour entirely by itself. Single passes SystemColors.WindowFrame to DrawFrame, the default branch passes ControlDark, and the Flat, HotFlat and UltraFlat branches choose between two system colours depending on IsActive(state). The instance holds only a style and a set of sides, so nothing on it can influence that choice. The backColor argument plays no part in these branches either, and reinterpreting it as a line colour would change the picture for everyone who already passes one.

I am putting the choice on the instance, as a FrameColor property next to Sides. The other obvious route is an extra parameter on DrawEdges, but then each drawing call has to carry a colour that really belongs to the border's configuration, just as its sides do. The look-up code creates a Borders with the Single style and calls DrawEdges on it with four arguments, and that call should go on compiling and painting the same frame. Color.Empty is the natural "not set" value: it is what an unassigned Color field holds, so neither constructor needs to change.

The property replaces only the colour at rest. For the three flat kinds the active colour is the hover feedback, and replacing both would make the two states indistinguishable. With Flat and FrameColor set to Color.Red, an inactive state gives ControlDark today and gives red afterwards, while an active state gives ControlDarkDark in both cases. Single has no separate active colour, so with the same setting it goes from WindowFrame to red in every state. The default branch behaves like Single, starting from ControlDark. A small private helper, GetFrameColor, takes the system colour of the branch and returns it when FrameColor is empty, which keeps each style's own default visible in its branch.

Some edge cases follow from this. Color.Transparent is not empty, so it counts as a real choice: the idle line becomes invisible, but Width still comes from the style alone, so the space for the line stays reserved. An owner who picks the same colour as the active one, for example ControlDark with HotFlat, loses the visible change on hover; that is the owner's decision and I do not guard against it. Style3D and Default go through ControlPaint.DrawBorder3D, which takes a Border3DStyle and no colour, so the property has no effect there and its comment should say so. Buttons are painted through the static DrawBorder3D, which has no instance to ask, so the comment should exclude them too.

A test should draw into a bitmap and read an edge pixel. It should pin down that each one-pixel style keeps its system colour while FrameColor is empty, that Flat shows the chosen colour when idle and ControlDarkDark when active, and that Single shows the chosen colour in both states. It is also worth checking that Width is the same before and after FrameColor is set.

@@ -32,6 +32,22 @@
 			get { return sides; }
 			set { sides = value; }
 		}
+		Color frameColor = Color.Empty;
+		/// <summary>
+		/// The colour DrawEdges gives a one-pixel frame at rest; Color.Empty, the default, keeps
+		/// the system colour of the style. The flat kinds still switch to their own colour when
+		/// active. Style3D and Default ignore it, and so does the static DrawBorder3D.
+		/// </summary>
+		public Color FrameColor {
+			get { return frameColor; }
+			set { frameColor = value; }
+		}
+		/// <summary>
+		/// Returns FrameColor if one is set, otherwise the given system colour of the style.
+		/// </summary>
+		Color GetFrameColor(Color systemColor) {
+			return frameColor.IsEmpty ? systemColor : frameColor;
+		}
 		public int Width { get { return WidthOf(value); } }
 		/// <summary>
 		/// Style3D and Default take two pixels per side, NoBorder none, and every other style one.
@@ -125,19 +141,20 @@
 						ControlPaint.DrawBorder3D(g, bounds, Border3DStyle.Sunken, ToBorder3DSide(sides));
 						break;
 					case BorderStyles.Single:
-						DrawFrame(g, bounds, sides, SystemColors.WindowFrame);
+						// Single has no active colour, so FrameColor applies to it in every state.
+						DrawFrame(g, bounds, sides, GetFrameColor(SystemColors.WindowFrame));
 						break;
 					case BorderStyles.Flat:
-						DrawFrame(g, bounds, sides, IsActive(state) ? SystemColors.ControlDarkDark : SystemColors.ControlDark);
+						DrawFrame(g, bounds, sides, IsActive(state) ? SystemColors.ControlDarkDark : GetFrameColor(SystemColors.ControlDark));
 						break;
 					case BorderStyles.HotFlat:
-						DrawFrame(g, bounds, sides, IsActive(state) ? SystemColors.ControlDark : SystemColors.ControlLight);
+						DrawFrame(g, bounds, sides, IsActive(state) ? SystemColors.ControlDark : GetFrameColor(SystemColors.ControlLight));
 						break;
 					case BorderStyles.UltraFlat:
-						DrawFrame(g, bounds, sides, IsActive(state) ? SystemColors.Highlight : SystemColors.ControlDark);
+						DrawFrame(g, bounds, sides, IsActive(state) ? SystemColors.Highlight : GetFrameColor(SystemColors.ControlDark));
 						break;
 					default:
-						DrawFrame(g, bounds, sides, SystemColors.ControlDark);
+						DrawFrame(g, bounds, sides, GetFrameColor(SystemColors.ControlDark));
 						break;
 				}
 			}
